When the sign-in page loads its day list, the list stays wherever it was last scrolled, so late in the month players must hunt for the day they can sign. Whenever a card type's list loads, it should open with the next day to sign in view.

ShowSign refreshes the markers through CheckSignShow, turns BoxParent on and fills the boxes through CheckSignBox, and then it is done. Nothing in that closing sequence positions the list, so the cell at SignCount can sit outside the visible part, and a position left over from one card type carries into the next. The count is already known at this point, and jsonStr.Count gives the number of day cells, so the end of ShowSign is the natural spot to place the view.

I use the share of the list already signed as the scroll position rather than measuring the target cell's rectangle. Measuring would tie this code to pivots, spacing and the number of cells per row, while a share works for a single column and for a grid. In an evenly laid out list, the point at that share of the content always falls inside the viewport; in a grid the row may be slightly clipped near an edge, which I accept. A vertical ScrollRect counts 1 as the top, so the share is inverted there, and a horizontal one takes it directly. Each axis is set only if it is enabled.

With 15 days signed out of 31 cells, the list today keeps its old position; with the new lines the share is 15 / 30, so a vertical list lands at 0.5. With 31 signed out of 31, the raw share is 31 / 30, which is clamped to 1, and the vertical position becomes 0, the end of the list. An empty or single-cell list gives a share of 0, which avoids dividing by zero.

Cells may have just been switched on or off, so the canvases have to be updated before the position is set, and leftover inertia has to stop or it would drag the list away again. SignScroll must be assigned in the scene, and the panel must be active when the list arrives for layout to count; both are probably so but need checking. UITaskForm drives the panel through Init, OnFormShow and OnFormHide, whose signatures are unaffected. A test should pin down no days signed, a middle day, a full list and a switch between card types while the list is still moving.

@@ -322,6 +322,7 @@
         CheckSignShow();
         BoxParent.SetActive(true);
         CheckSignBox();
+        ScrollToNextSign(jsonStr.Count);
     }
 
     private void CheckSignBox()
@@ -416,6 +417,24 @@
         }
     }
 
+    private void ScrollToNextSign(int itemCount)
+    {
+        // Cells switched on or off just now change the content size, so layout has to run first.
+        Canvas.ForceUpdateCanvases();
+        SignScroll.StopMovement();
+        // Example: 15 days signed of 31 cells gives 0.5; a fully signed list stays at its end.
+        float progress = itemCount > 1 ? Mathf.Clamp01((float)SignCount / (itemCount - 1)) : 0f;
+        if (SignScroll.vertical)
+        {
+            // A vertical list has its top at 1 and its bottom at 0.
+            SignScroll.verticalNormalizedPosition = 1f - progress;
+        }
+        if (SignScroll.horizontal)
+        {
+            SignScroll.horizontalNormalizedPosition = progress;
+        }
+    }
+
     private void GetSignItem()
     {
         // New cells are clones of the template, placed under SignItemParent.
